The Resources tab of the RDP settings adapts to the RDP engine in effect, but never says which engine that is or why. When a connection leaves the engine on Default, the answer depends on a global option set elsewhere, so a user cannot tell which setting to change. Hovering over the tab should tell the user whether the modern or the legacy engine applies, and whether that comes from the connection, the application options or the built-in default. It must follow engine changes made while the settings are open. Which engine is picked must not change.

The tab boils the engine question down to one boolean. `ObserveModernGui` reads `UseLegacyRDPEngineMac` on the connection, falls back to `OptionManager.Options.UseLegacyRDPEngine` when that value is Default, and stores the outcome in `IsModernEngine`, which is exported so that nib bindings can read it. That is enough to drive controls, but it throws away the other half of what the method has just worked out: which of the two settings decided.

That lost half is what a user needs. Someone who finds the tab behaving as it does for the legacy engine may look at the connection, see Default, and have no hint that the global option is responsible. The information exists for a moment inside one conditional expression and then disappears, so the natural place to recover it is that same method.

There are really three sources, not two. The connection may hold an explicit True or False. It may be on Default while the global option holds an explicit value. Or both may be on Default, in which case the comparison with `DefaultBoolean.True` fails and the modern engine wins without anyone having chosen it. Telling the user in that last case that the application options set the engine would be misleading, so I give it its own value in a small private enum, `EngineSource`.

Some examples pin this down. With the connection on Default and the global option on True, the present expression gives false and nothing more; the new code gives the same false and the text "Legacy RDP engine, set in the application options." With the connection on False and the global option on True, both give true, and the new text is "Modern RDP engine, set on this connection." With both on Default, the flag is true before and after, and the text reads "Modern RDP engine, used by default."

For showing it, I choose a tooltip on the tab's root view. A visible label would need room in the nib's layout, and placing one from code risks overlapping controls whose positions I would only be guessing at. Another exported string for bindings would do nothing until the nib is changed to use it. A tooltip needs neither, and it leaves the look of the tab alone. Putting it on the root view rather than on `butKeyboardLayout` also avoids overwriting a tooltip that the button may already have. I assume the root view has none of its own today, which is worth a quick look in the nib.

I set it through `base.View`, not the class's own typed `View` property. `ToolTip` is plain `NSView` functionality, so the narrower type buys nothing here. The first call comes from `AwakeFromNib`, where the view outlet should already be connected; the same method goes on to call `butKeyboardLayout.SizeToFit()`, so it already relies on connected outlets.

Keeping the text current costs nothing extra. `AwakeFromNib` calls `ObserveModernGui` once directly and then registers the adapter overload as the observer for the connection's engine setting. Since the tooltip is written at the end of the same method, it is right at load and again after each change to that setting. It must not depend on the flag actually changing, though. If the global option is False and the connection goes from Default to False, the flag is true both times, yet the source moves from the application options to the connection. Updating the tooltip on every pass handles that.

The decision itself needs care, because the flag must come out exactly as before. I split it in two: `GetEngineSource` says who decides, and the method then takes the deciding value and compares it with `DefaultBoolean.True`. When the source is the connection, its own value is compared; for the other two sources the global option's value is compared, which is what the present conditional does for Default. Keeping the old expression and working out the source beside it would also be correct, but then two separate tests for Default would have to stay in step, and the tooltip could one day contradict the controls.

The wording is built in `DescribeEngine`, a static method that takes only the flag and the source. Having no dependence on the view or the connection makes it simple to read and to check. The strings are plain English literals. The tab's title elsewhere in the program comes from resources, so these sentences probably ought to move there too once someone adds the keys and translations; inventing resource names now would simply not compile.

One limit remains. Only the connection's setting is observed, so a change to the global option while this tab is open refreshes neither the flag nor the tooltip. That is how the flag behaves already, and the two at least stay consistent with each other, since both are computed in the same pass. Observing the global option would alter when controls refresh, which goes beyond telling the user what is in effect.

Callers are unaffected. The settings controller builds this tab from a connection type descriptor, and no constructor or exported name changes. The enum and both helpers are private. The comments that speak only of the flag do need to mention the tooltip as well, namely the file header, the remark in `AwakeFromNib` and the summary on the adapter overload, or they would understate what a recomputation does.

A test should cover the combinations of the connection's value and the global option's value, checking the flag and the text together: an explicit connection value wins whatever the global option says, Default with an explicit global value names the application options, and Default with Default names the built-in default and the modern engine. One more case should change the connection from Default to False under a global False and confirm that the tooltip changes while `IsModernEngine` stays true. By hand, it is worth hovering over both empty space and the controls, to see how the root view's tooltip sits with any that the controls carry.

@@ -1,6 +1,7 @@
 /*
  * Runs the Resources tab of the RDP settings: keyboard layout, redirected drives, and an
- * IsModernEngine flag for bindings. The flag is computed at load and recomputed whenever
+ * IsModernEngine flag for bindings. A tooltip on the tab names the engine in effect and the
+ * setting that decided it. Flag and tooltip are computed at load and recomputed whenever
  * UseLegacyRDPEngineMac changes, with Default resolved against the global option. On OK, the RDP
  * connection's pending changes are committed before base validation runs. The two button actions
  * open pickers whose results are written back only when the user confirms.
@@ -35,6 +36,28 @@
         /// False until ObserveModernGui runs during AwakeFromNib.
         /// </summary>
         bool _isModernEngine = false;
+
+        /// <summary>
+        /// The setting that decided which engine is in effect. It is shown to the user, who can
+        /// then tell where to change the engine.
+        /// </summary>
+        enum EngineSource
+        {
+            /// <summary>
+            /// The connection has its own value, so the global option is not consulted.
+            /// </summary>
+            Connection,
+
+            /// <summary>
+            /// The connection is on Default and the global option has an explicit value.
+            /// </summary>
+            GlobalOption,
+
+            /// <summary>
+            /// Both settings are on Default, which means the modern engine.
+            /// </summary>
+            BuiltInDefault
+        }
         
         /// <summary>
         /// Exported so nib bindings can read it. The setter raises key-value notifications so that
@@ -78,7 +101,8 @@
         {
             base.AwakeFromNib();
 
-            // Computed once directly, so the flag is correct before any engine change is observed.
+            // Computed once directly, so the flag and the tooltip are correct before any engine
+            // change is observed.
             ObserveModernGui();
             ObservingHandler.StartObserving(this, "ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac", NSKeyValueObservingOptions.New, ObserveModernGui);
             butKeyboardLayout.SizeToFit();
@@ -87,7 +111,7 @@
 
         /// <summary>
         /// Adapter overload that matches the observer callback signature; it ignores its arguments
-        /// and recomputes the flag.
+        /// and recomputes the flag and the tooltip.
         /// </summary>
         void ObserveModernGui(string keyPath, NSObject ofObject, NSDictionary change)
         {
@@ -99,7 +123,43 @@
             // Default defers to the global option; any other value decides on its own. For
             // example, per-connection Default with global True gives false (legacy), and
             // per-connection False with global True gives true (modern).
-            IsModernEngine = ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac == DefaultBoolean.Default ? OptionManager.Options.UseLegacyRDPEngine != DefaultBoolean.True : ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac != DefaultBoolean.True;
+            EngineSource source = GetEngineSource();
+            DefaultBoolean useLegacyEngine = source == EngineSource.Connection ? ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac : OptionManager.Options.UseLegacyRDPEngine;
+            IsModernEngine = useLegacyEngine != DefaultBoolean.True;
+
+            // Written on every pass: the source can change while the flag stays the same.
+            base.View.ToolTip = DescribeEngine(IsModernEngine, source);
+        }
+
+        /// <summary>
+        /// Tells which setting decides the engine for this connection.
+        /// </summary>
+        EngineSource GetEngineSource()
+        {
+            if (ConnectionModel.Connection.RDP.UseLegacyRDPEngineMac != DefaultBoolean.Default)
+            {
+                return EngineSource.Connection;
+            }
+
+            return OptionManager.Options.UseLegacyRDPEngine != DefaultBoolean.Default ? EngineSource.GlobalOption : EngineSource.BuiltInDefault;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text from the engine in effect and the setting that decided it.
+        /// </summary>
+        static string DescribeEngine(bool isModernEngine, EngineSource source)
+        {
+            string engine = isModernEngine ? "Modern RDP engine" : "Legacy RDP engine";
+
+            switch (source)
+            {
+                case EngineSource.Connection:
+                    return engine + ", set on this connection.";
+                case EngineSource.GlobalOption:
+                    return engine + ", set in the application options.";
+                default:
+                    return engine + ", used by default.";
+            }
         }
 
         public override bool OnBeforeOKClick()
